The image tests only pin down one case of each behaviour. Orientation is checked only for a quarter turn one way. Coordinates are checked only north and west with a negative altitude. View fitting is checked only in a square box. Deletion is checked only with a selected entry. The file filter never meets a name whose last extension is wrong, or one with no extension. A regression in the other turns, in the S and E hemisphere letters, or in fitting to a wide or tall box would pass unnoticed. The suite should cover these cases, with expected values worked out from the same 600x400 picture.

The tests build every input through the shared Shoot helper, which renders a 600x400 picture with red on the left and blue on the right. Each test then checks one path through the code. That gives exact expected sizes and colours, but most behaviours are only sampled at one point. For the thumbnail I can see checks for no model, a model, and orientation 6. For GPS there is one shot at 35.5125, -139.25 and an altitude of -12.5. For the view image there is only a 300x300 box. For the list, only deleting a selected entry is covered. I want to widen each of these where the existing comments already state a rule that the sample never really tests.

I start with the file filter. The acceptance test shows that case is ignored and that a PNG, a missing file and a duplicate are refused. It does not show what happens when a real camera file sits under a name like "g.JPG.bak", or under a name with no extension. A filter that only looks for ".JPG" anywhere in the name, or that falls back to accepting any readable image, would still pass. I add two such shots next to the PNG check and assert both are refused. I also assert that the folder itself is refused. These paths are never passed to AddFile, so the later comment stays true: the duplicate AddFile keeps the count at five.

For orientation, the test proves only that value 6 turns the cut thumbnail so that red, the original left edge, ends up on top at pixel (50, 20). It never looks at the lower half. So a result that was red in its lower half as well would pass just as well as a real quarter turn. I add a check that pixel (50, 140) in the 106x160 result is blue.

I then add two more shots with the same model. Orientation 3 is a half turn: the size stays 160x106, and the colours swap sides, so (20, 50) should be blue and (140, 50) red. Orientation 8 is the quarter turn the other way: the size is 106x160 again, but the original right edge, blue, is now on top. So (50, 20) should be blue and (50, 140) red. The sample points sit well inside each half, away from the split at 80, so scaling blur at the border cannot touch them.

These files join the foreach that adds everything to the list before CreateDispThumbList. Current can then find them by display index, exactly as it does for plain, cut and turned.

For the shot details, the existing comment explains the split of degrees into minutes and seconds. It also says the negative longitude becomes W. The opposite letters are never exercised. I add a second GPS shot at latitude -33.75, longitude 151.375 and altitude 8.25. I choose these values because all of them are exact in binary, so the minute and second arithmetic cannot drift.

The latitude gives 33 degrees. Then 0.75*60 is 45 minutes and the remainder is 0 seconds, so the string should end in 45' 00" S. The longitude gives 151 degrees, 0.375*60 = 22.5 minutes, and 0.5*60 = 30 seconds, so it should end in 22' 30" E. I also check that it starts with the three-digit 151. The existing shot only shows that a three-digit longitude works without checking the degrees.

The existing altitude shows the sign and two decimals. For a positive height I expect "8.25m", with two decimals, the m unit and no plus sign. I take that from the comment's wording that the altitude keeps its sign. It is the one expectation in this set that rests more on reading than on arithmetic, and the test will settle it.

The same shot uses December 31. That confirms that a two-digit month and day come through unchanged in the month-first form, as "12/31/2024 9:10:11". I keep the clock at 9:10:11 so the unpadded hour is the same case the comment already describes. GPSTime should again end in "09:10:11".

Because the south shot is neither signed nor encrypted, both MacData and EncData should be false. That fills the one combination the test lacks: today there is a signed-only shot and an encrypted-only shot.

For the view image, the comment says JPEG and TIFF are fitted into the box keeping 3:2. But a square 300x300 box limited by width cannot tell fitting from scaling to the box width. I add two boxes to the loop.

In a 300x100 box, the height is the limit. The width scale is 300/600 = 0.5 and the height scale is 100/400 = 0.25, so the smaller 0.25 wins and 600x400 becomes 150x100. In a 120x300 box, the width is the limit. The scales are 0.2 and 0.75, so 600x400 becomes 120x80. Both results are whole numbers, so rounding rules do not matter.

For the CR2, the comment says the embedded preview comes back at 600x400 without fitting. I ask again with the 120x300 box and expect 600x400 once more. That shows the box really is ignored, and is not merely equal to something the preview already fits. I adjust the comment to say the box's shape makes no difference.

In the list test, after DeleteSelectedThumbnail the test checks the display list and that the removed image's Bitmap is null. It does not check that the entry has really left the underlying list. I add two checks: AllThumbnailCount should be 2, and CheckFile(b) should be true again. The acceptance test shows CheckFile refuses paths already present, so a delete that only hid the entry from the display list would fail here.

Next comes the unselected case. I make c current, set Select to false, call DeleteSelectedThumbnail, and rebuild the list. The list should still read a, c. Entry c was never selected, so nothing at all should go.

Then I add "bb.JPG" and rebuild. With the name sort still set, the order should become a, bb, c, and FilePathFromIndex(1) should return the new file. That shows the sort mode survives a rebuild after deletions and places a later file between earlier ones. I picked "bb" so that no punctuation comparison is involved. A name like "ab" would put '.' against 'b' and make the result depend on the comparer.

Those later additions leave the rest of the list test valid. The reread part only uses Current(mc, a) and InitializeThumbnail(a), which do not depend on c or bb. No existing assertion is removed or relaxed. Every new call is one these tests already make, so nothing new has to be imported.

@@ -42,6 +42,12 @@
             Assert.False(mc.CheckFile(jpg));
             Assert.False(mc.CheckFile(Path.Combine(dir, "missing.JPG")));
             Assert.False(mc.CheckFile(png));
+            // A real camera file is refused too when its name ends in another extension after the
+            // .JPG or has no extension at all, and the folder itself is not a file.
+            string backup = Shoot(dir, "g.JPG.bak"), bare = Shoot(dir, "h");
+            Assert.False(mc.CheckFile(backup));
+            Assert.False(mc.CheckFile(bare));
+            Assert.False(mc.CheckFile(dir));
             // AddFile itself skips a duplicate without a CheckFile call, so the count stays at the
             // five distinct files.
             mc.AddFile(jpg);
@@ -56,9 +62,11 @@
             string plain = Shoot(dir, "plain.JPG");
             string cut = Shoot(dir, "cut.JPG", c => c.Model = "EOS Test");
             string turned = Shoot(dir, "turned.JPG", c => { c.Model = "EOS Test"; c.Orientation = 6; });
+            string upside = Shoot(dir, "upside.JPG", c => { c.Model = "EOS Test"; c.Orientation = 3; });
+            string left = Shoot(dir, "left.JPG", c => { c.Model = "EOS Test"; c.Orientation = 8; });
             string tif = Path.Combine(dir, "scaled.tif");
             new Bitmap(Picture(dir)).Save(tif, ImageFormat.Tiff);
-            foreach (string f in new[] { plain, cut, turned, tif }) mc.AddFile(f);
+            foreach (string f in new[] { plain, cut, turned, upside, left, tif }) mc.AddFile(f);
             // The display list has to be built before Current can look up display indexes.
             mc.CreateDispThumbList();
 
@@ -78,6 +86,19 @@
             // 106x160.
             Assert.Equal(new Size(106, 160), mc.ThumbnailBitmap.Size);
             Assert.True(mc.ThumbnailBitmap.GetPixel(50, 20).R > 200);
+            Assert.True(mc.ThumbnailBitmap.GetPixel(50, 140).B > 200);
+            Current(mc, upside);
+            // Orientation 3 is a half turn: the size stays 160x106 but blue now sits on the left
+            // and red on the right.
+            Assert.Equal(new Size(160, 106), mc.ThumbnailBitmap.Size);
+            Assert.True(mc.ThumbnailBitmap.GetPixel(20, 50).B > 200);
+            Assert.True(mc.ThumbnailBitmap.GetPixel(140, 50).R > 200);
+            Current(mc, left);
+            // Orientation 8 is the quarter turn the other way: 106x160 again, but with the blue
+            // half on top and the red half below.
+            Assert.Equal(new Size(106, 160), mc.ThumbnailBitmap.Size);
+            Assert.True(mc.ThumbnailBitmap.GetPixel(50, 20).B > 200);
+            Assert.True(mc.ThumbnailBitmap.GetPixel(50, 140).R > 200);
             Current(mc, tif);
             // For the TIFF the thumbnail is the picture scaled to 160 wide: 600x400 gives 160x106.
             Assert.Equal(new Size(160, 106), mc.ThumbnailBitmap.Size);
@@ -140,6 +161,33 @@
             Assert.Equal("-", odd.GPSTime);
             Assert.EndsWith("15' 00\" W", odd.GPSLongitude);
 
+            // South of the equator and east of Greenwich the signs turn into S and E, and a height
+            // above sea level keeps two decimals without a sign of its own.
+            EDSDKImage south = new EDSDKImage(Shoot(dir, "south.JPG", c =>
+            {
+                c.Model = "Model X";
+                c.Taken = new DateTime(2024, 12, 31, 9, 10, 11, DateTimeKind.Utc);
+                c.HasGps = true;
+                c.Latitude = -33.75;
+                c.Longitude = 151.375;
+                c.Altitude = 8.25;
+            }));
+            Assert.True(south.Initialize());
+            // Two-digit month and day come through as they are, still month first.
+            Assert.Equal("12/31/2024 9:10:11", south.DateTime);
+            Assert.True(south.IsValidGPS);
+            // -33.75 gives 0.75*60 = 45 minutes and 0 seconds; 151.375 gives 0.375*60 = 22.5
+            // minutes, so 22 minutes and 0.5*60 = 30 seconds.
+            Assert.StartsWith("33", south.GPSLatitude);
+            Assert.EndsWith("45' 00\" S", south.GPSLatitude);
+            Assert.StartsWith("151", south.GPSLongitude);
+            Assert.EndsWith("22' 30\" E", south.GPSLongitude);
+            Assert.Equal("8.25m", south.GPSAltitude);
+            Assert.EndsWith("09:10:11", south.GPSTime);
+            // Neither signed nor encrypted, so both flags stay false.
+            Assert.False(south.MacData);
+            Assert.False(south.EncData);
+
             // An encrypted, unsigned shot without GPS gives the opposite flags and carries the
             // Xmcid it was encrypted with.
             EDSDKImage plain = new EDSDKImage(Shoot(dir, "plain.JPG", c => Encrypted(c)));
@@ -166,12 +214,17 @@
                 // scales by one half to 300x200, red still left and blue right.
                 Assert.Equal(new Size(300, 200), view.Size);
                 Assert.True(view.GetPixel(10, 100).R > 200 && view.GetPixel(290, 100).B > 200);
+                // A box wider than 3:2 is limited by its height and a taller one by its width:
+                // 300x100 gives 150x100 and 120x300 gives 120x80.
+                Assert.Equal(new Size(150, 100), image.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, 300, 100).Size);
+                Assert.Equal(new Size(120, 80), image.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, 120, 300).Size);
             }
             EDSDKImage raw = new EDSDKImage(Shoot(dir, "v.CR2"));
             raw.Initialize();
             // For the CR2 the full view falls back to the embedded preview, returned at its own
-            // 600x400 without fitting to the box.
+            // 600x400 without fitting to the box, whatever the box's shape.
             Assert.Equal(new Size(600, 400), raw.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, 300, 300).Size);
+            Assert.Equal(new Size(600, 400), raw.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, 120, 300).Size);
         }
 
         [Fact]
@@ -205,6 +258,22 @@
             mc.CreateDispThumbList();
             Assert.Equal(new[] { a, c }, mc.DispThumbnailList());
             Assert.Null(removed.Bitmap);
+            // The deleted path has left the list, so the count drops to the two files left and
+            // the path is accepted again.
+            Assert.Equal(2, mc.AllThumbnailCount());
+            Assert.True(mc.CheckFile(b));
+            // With nothing selected a delete leaves the list as it is.
+            Current(mc, c);
+            mc.Select = false;
+            mc.DeleteSelectedThumbnail();
+            mc.CreateDispThumbList();
+            Assert.Equal(new[] { a, c }, mc.DispThumbnailList());
+            // A file added later is sorted in between once the display list is rebuilt.
+            string bb = Shoot(dir, "bb.JPG");
+            mc.AddFile(bb);
+            mc.CreateDispThumbList();
+            Assert.Equal(new[] { a, bb, c }, mc.DispThumbnailList());
+            Assert.Equal(bb, mc.FilePathFromIndex(1));
 
             Current(mc, a);
             EDSDKImage before = mc.Image;
